The angle wrapping helpers step by whole turns in a loop. For an infinite angle they never return, so they freeze the game. Very large angles can hang too, because subtracting one turn no longer changes the float. Even when they do finish, the time grows with the size of the input.

Wrapping should take constant time for any input. Ordinary angles must keep their current ranges, and a non-finite input should give NaN rather than a hang. Degree-based callers, such as the swipe and orbit code, also need matching degree wrapping and a shortest angular difference, so they stop hand-rolling that arithmetic.

Today WrapRadiansPositive runs a for loop that subtracts TwoPi while the value is above TwoPi. A while loop then adds TwoPi while the value is below zero. WrapRadiansSigned does the same against Pi and -Pi. Each turn of the input costs one iteration, so the cost is linear in magnitude. That is the mild problem. The serious one comes from float arithmetic.

Positive infinity minus TwoPi is still positive infinity, so the first loop of either method never ends for an infinite input. Negative infinity does the same in the second loop. Finite values have a related problem. Once the magnitude reaches 2^27 (about 1.34e8), one float ulp is 16. Subtracting roughly 6.283 then rounds back to the same value, and the loop spins forever.

Between 2^26 and 2^27 the ulp is 8. There each subtraction rounds to a step of 8 instead of TwoPi, so the loop ends with a wrong answer. An angle that builds up over a long session, or one that becomes infinite after a division by a near-zero time step, can freeze the frame. NaN happens to slip through today, because every comparison with NaN is false and NaN comes straight back.

The fix is closed-form reduction with the remainder operator. In C#, % on floats is an exact fmod. The result is exact for any finite input, however large, and it takes one operation instead of a loop. It also treats non-finite input well. Infinity % TwoPi is NaN, and so is NaN % TwoPi, and every later comparison against NaN is false. So infinity and NaN both come out as NaN without any special check.

I prefer that to clamping or returning zero. NaN is the honest answer for an angle that has no meaning, and it matches what NaN input already gives. I also looked at adding an iteration cap to the loops, but that would keep the wrong results in the 2^26 range and only trade the hang for silent garbage.

The existing ranges must stay exactly as they are. The positive wrap keeps exactly 2π, as its comment says. In exact arithmetic, the old first loop takes any value above one turn into the interval (0, 2π], so a positive whole multiple ends at 2π, not 0. Plain fmod gives 0 for such a value, so when the input was above one turn and the remainder is zero, I set it back to a full turn. For negative input, the old loop lands in [0, 2π). fmod of a negative value lies in (-2π, 0], and adding one turn when it is still below zero gives the same interval.

Zero, negative zero and anything already inside [0, 2π] are left untouched, as before. That includes negative zero, which is not below zero and came back unchanged from the loop too.

For the signed wrap, values above π used to land in (-π, π] and values below -π in [-π, π). After fmod the value lies strictly between -2π and 2π. A single correction by one turn, in whichever direction is needed, then gives exactly those intervals. Take 3π: the remainder is π, which is not above π, so it stays π, just as the loop gave. For -3π the remainder is -π, which stays -π. Values already in [-π, π] skip the reduction entirely. The half period is taken as period times 0.5f. That is exact in binary, and since TwoPi is Pi times 2f, the half of TwoPi is exactly Pi, so the bounds match the old comparisons.

Degree code needs the same logic with a period of 360 instead of TwoPi. I write two private helpers, WrapPositive and WrapSigned, that take the period as a parameter. The radian methods become one-line calls with TwoPi, and the new WrapDegreesPositive and WrapDegreesSigned call them with a private FullTurnDegrees constant of 360. That is better than copying the fmod logic four times, where the full-turn and sign corrections could drift apart.

The orbit and ring drawing code works in degrees and converts with DegreesToRadians. The swipe detector maps AngleBetweenDegrees into directions. Both are probably the kind of code that wants a degree wrap. I add DeltaRadians and DeltaDegrees as well, built on the signed wraps of to minus from. "Shortest turn from one heading to another" is the question people usually ask next after wrapping, and getting it wrong near the seam is the classic bug. The public names and signatures of the existing methods do not change, so current callers compile and behave as before for ordinary input.

Some worked values. For WrapRadiansPositive(7), the old loop runs once and returns about 0.717. The new path computes 7 % TwoPi, which is about 0.717, and it is non-zero, so it stays. For -1 both paths give about 5.283. For WrapRadiansSigned(4), the old loop runs once and gives about -2.283. The new path gets a remainder of 4, which is above π, and subtracting a turn gives about -2.283.

Now take 1e9. The old positive wrap never returns. The new one returns the exact float remainder of 1e9 and TwoPi, somewhere inside (0, 2π). Positive infinity hangs today and now returns NaN. In degrees, WrapDegreesPositive(725) is 5, WrapDegreesPositive(-90) is 270, WrapDegreesSigned(270) is -90 and WrapDegreesSigned(-190) is 170. DeltaDegrees(350, 10) works on -340, reduces it, then adds a turn to get 20. DeltaRadians(3, -3) works on -6 and gives about 0.283.

Rounding can differ slightly from the old loop, but only in the sense that the new result is the more accurate one. The loop rounded once per step, while fmod is exact and at most one add or subtract follows. One tiny quirk carries over: a negative value very close to zero, plus TwoPi, can round to TwoPi itself. The old loop had the same quirk, and the documented range is already inclusive of 2π.

Tests should pin down several cases. Both infinities and NaN must return NaN rather than hang. 1e9 must finish and land in range. Positive whole multiples of TwoPi must give TwoPi, negative ones 0, and 0 must give 0. 3π must give π and -3π must give -π in the signed wrap. The documented examples of 7, -1 and 4 must still hold, and the degree and delta examples above should be checked too.

Finally, I update the file's header comment so that it mentions degrees, the constant-time reduction and the angular difference helpers. I also rewrite both method summaries, since "steps by 2π" no longer describes what happens and the NaN result for non-finite input should be written down.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for angle conversion and wrapping, distances and dot products over Unity vectors
- * and transforms, plus sign and bool-to-number conversions.
+ * Static helpers for angle conversion, constant-time angle wrapping in radians and degrees,
+ * shortest angular differences, distances and dot products over Unity vectors and transforms,
+ * plus sign and bool-to-number conversions.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,8 @@
 	public static readonly float Pi = (float)Math.PI;
 
 	public static readonly float TwoPi = Pi * 2f;
+
+	private const float FullTurnDegrees = 360f;
 
 	public static float RadiansToDegrees(float radians) {
 		return radians * (180f / Pi);
@@ -19,22 +22,48 @@
 	}
 
 	/// <summary>
-	/// Steps by 2π until the angle lies in 0 to 2π inclusive; exactly 2π is kept because the first
-	/// loop tests &gt;. Example: 7 becomes about 0.717, -1 becomes about 5.283.
+	/// Brings the angle into 0 to 2π inclusive by whole turns in constant time; a positive whole
+	/// multiple of 2π gives 2π, zero and negative whole multiples give 0. Example: 7 becomes about
+	/// 0.717, -1 becomes about 5.283. Infinity and NaN give NaN.
 	/// </summary>
 	public static float WrapRadiansPositive(float radians) {
-		for (; radians > TwoPi; radians -= TwoPi) ;
-		while (radians < 0f) radians += TwoPi;
-		return radians;
+		return WrapPositive(radians, TwoPi);
 	}
 
 	/// <summary>
-	/// Keeps the angle within -π to π by whole turns; for example 4 becomes about -2.283.
+	/// Keeps the angle within -π to π by whole turns in constant time; for example 4 becomes about
+	/// -2.283. Values above π land in (-π, π], values below -π in [-π, π). Infinity and NaN give NaN.
 	/// </summary>
 	public static float WrapRadiansSigned(float radians) {
-		while (radians > Pi) radians -= TwoPi;
-		while (radians < -Pi) radians += TwoPi;
-		return radians;
+		return WrapSigned(radians, TwoPi);
+	}
+
+	/// <summary>
+	/// Degree form of WrapRadiansPositive: 0 to 360 inclusive; 725 becomes 5, -90 becomes 270.
+	/// </summary>
+	public static float WrapDegreesPositive(float degrees) {
+		return WrapPositive(degrees, FullTurnDegrees);
+	}
+
+	/// <summary>
+	/// Degree form of WrapRadiansSigned: -180 to 180; 270 becomes -90, -190 becomes 170.
+	/// </summary>
+	public static float WrapDegreesSigned(float degrees) {
+		return WrapSigned(degrees, FullTurnDegrees);
+	}
+
+	/// <summary>
+	/// Shortest signed turn from one angle to another, within -π to π; from 3 to -3 gives about 0.283.
+	/// </summary>
+	public static float DeltaRadians(float from, float to) {
+		return WrapRadiansSigned(to - from);
+	}
+
+	/// <summary>
+	/// Shortest signed turn in degrees, within -180 to 180; from 350 to 10 gives 20.
+	/// </summary>
+	public static float DeltaDegrees(float from, float to) {
+		return WrapDegreesSigned(to - from);
 	}
 
 	public static float Distance3D(Vector3 from, Vector3 to) {
@@ -108,4 +137,26 @@
 	public static float BoolToFloat(bool value) {
 		return value ? 1f : 0f;
 	}
+
+	private static float WrapPositive(float value, float period) {
+		if (value > period) {
+			value %= period;
+			// A whole multiple above one turn ends on a full turn, not on zero.
+			if (value == 0f) value = period;
+		} else if (value < 0f) {
+			value %= period;
+			if (value < 0f) value += period;
+		}
+		return value;
+	}
+
+	private static float WrapSigned(float value, float period) {
+		float half = period * 0.5f;
+		if (value > half || value < -half) {
+			value %= period;
+			if (value > half) value -= period;
+			else if (value < -half) value += period;
+		}
+		return value;
+	}
 }
